An ability rank can change damage, healing and durations, but several of those overrides are shared. A rank that raises the damage of an ability that also heals gives the heal the same range, and a rank that lengthens a stun gives the interrupt lockout and the aura on the same ability that same length. Such abilities can't be tuned properly per rank. Let a rank set healing bounds, interrupt lockout and aura duration separately from the shared values. Ranks that set none of these must produce exactly the abilities they do today.

The rebuild of an ability's effects takes each effect and swaps in whatever override matches its kind. The trouble is that some overrides match more than one kind. Min and Max are read by both the flat damage arm and the heal arm, and DurationTicks is read by the stun, slow, root, taunt, interrupt, incapacitate and aura arms. For an ability with a single effect that is convenient. For one that mixes kinds, a rank has one number to give and several unrelated effects that all take it.

Take an ability with a flat damage effect of 3–8 and a heal of 2–4, and a rank with Min 10 and Max 14. Today the damage becomes 10–14 and the heal becomes 10–14 as well. The rank author who wanted stronger damage and a heal of 5–7 has no way to say so: leaving Min and Max null keeps the old damage, and setting them overwrites the heal.

Durations have the same shape. With a stun of 20 ticks and an interrupt whose lockout is 40, a rank with DurationTicks 30 lengthens the stun and shortens the lockout in one stroke. An aura on that ability would be pulled to 30 too. The aura arm already has its own overrides for amount and percent, so its duration is the odd one out.

I want four narrower overrides: a lower and an upper bound for heals, a lockout length for interrupts, and a duration for auras. Each wins over the shared value for its own kind, and when it is null the shared value applies as before. In the heal arm that is a chain of three: the heal's own bound, then the shared bound, then what the definition says. With Min 10, Max 14, HealMin 5 and HealMax 7, the example above gives damage of 10–14 and a heal of 5–7. With DurationTicks 30 and LockoutTicks 60, the stun goes to 30 and the lockout to 60.

The obvious alternative is to narrow the shared fields, so that Min and Max mean damage only and DurationTicks means crowd control only. That reads more cleanly, but it silently alters every rank that relies on the broad meaning today. SimContentLoader builds these objects in MapRankChanges, and existing content probably includes heal ranks that use plain Min and Max. The fallback keeps them working. Another route is to target overrides at an effect by its position in the array, but move effects nest further effects on arrival, so positions would need paths, and that is far more machinery than this need calls for.

The interrupt arm deserves some care because it is guarded. Its condition currently tests DurationTicks alone, so a rank with only a lockout override would drop to the default arm and leave the interrupt untouched. The guard has to test the combined value, lockout first and then the shared duration. If both are null it still falls through unchanged. The stun guard keeps looking at DurationTicks only, so a rank with just LockoutTicks 60 leaves the 20-tick stun alone. The heal and aura arms have no guard, so there the chain alone is enough.

IsEmpty must learn about the new fields. It lists each override by hand, and a rank that sets only a heal bound would otherwise claim to be empty while still changing the ability. Anything that skips empty changes on the strength of that property would then lose the rank's effect. The comments also need attention, since they say that the duration feeds lockouts and auras and that Min and Max apply to heals, without any exception.

The two heal bounds stay independent, just as Min and Max are. With Min 10, Max 14 and only HealMin 5, the heal becomes 5–14. A lone lower bound above the definition's upper bound can still yield an inverted range, which is equally true of Min today; I leave that alone, because rejecting or clamping it would be a separate decision about existing content. Overrides inside a move's arrival effects need nothing extra, since that arm passes them through the same rebuild.

Tests should pin the mixed damage and heal case, the stun with an interrupt, and an aura whose duration differs from the shared one. They should also cover the fallback for each new override left null, a lockout override set alone, and IsEmpty being false for each new field by itself. One case should place a heal inside a move effect. Reading the new values from content files is a follow-up in the loader; until then MapRankChanges leaves them null and its results stay what they are.

@@ -3,7 +3,9 @@
  * copies the ability, replaces its cost if one is set, and rebuilds its effects through the
  * private overload, which recurses into move effects. In that rebuild, each non-null override
  * replaces the matching field on the effect kinds it targets, and a null keeps the definition's
- * value.
+ * value. Heals, interrupt lockouts and aura durations also have overrides of their own. Those win
+ * over the shared Min, Max and DurationTicks for that one effect kind, and when they are null the
+ * shared overrides still apply.
  */
 namespace Renvevik.Sim;
 
@@ -16,8 +18,30 @@
     public int? Bonus { get; init; }
     public int? Min { get; init; }
     public int? Max { get; init; }
+
+    /// <summary>
+    /// Lower bound for heals only. When null, heals take <see cref="Min"/>.
+    /// </summary>
+    public int? HealMin { get; init; }
+
+    /// <summary>
+    /// Upper bound for heals only. When null, heals take <see cref="Max"/>.
+    /// </summary>
+    public int? HealMax { get; init; }
+
     public int? Gain { get; init; }
     public int? DurationTicks { get; init; }
+
+    /// <summary>
+    /// Lockout length for interrupts only. When null, interrupts take <see cref="DurationTicks"/>.
+    /// </summary>
+    public int? LockoutTicks { get; init; }
+
+    /// <summary>
+    /// Duration for applied auras only. When null, auras take <see cref="DurationTicks"/>.
+    /// </summary>
+    public int? AuraDurationTicks { get; init; }
+
     public int? AuraAmount { get; init; }
     public int? AuraPercent { get; init; }
 
@@ -29,7 +53,9 @@
 
     public bool IsEmpty =>
         Cost is null && Bonus is null && Min is null && Max is null
-        && Gain is null && DurationTicks is null && AuraAmount is null && AuraPercent is null;
+        && HealMin is null && HealMax is null
+        && Gain is null && DurationTicks is null && LockoutTicks is null
+        && AuraDurationTicks is null && AuraAmount is null && AuraPercent is null;
 
     /// <summary>
     /// Returns a copy of <paramref name="ability"/> with these overrides applied, recursing
@@ -53,25 +79,32 @@
         {
             // The effect types are tested in this order, and any effect whose override is null
             // falls through to the default arm unchanged. DurationTicks feeds every timed effect,
-            // including an interrupt's lockout and an aura's duration. Min and Max apply to both
-            // damage and heals, each independently: with Min 5 and Max null, a 3–8 flat damage
-            // effect becomes 5–8.
+            // but an interrupt's lockout prefers LockoutTicks and an aura's duration prefers
+            // AuraDurationTicks when those are set. Min and Max apply to both damage and heals,
+            // each independently: with Min 5 and Max null, a 3–8 flat damage effect becomes 5–8.
+            // HealMin and HealMax take precedence over them for heals, also independently: with
+            // Min 10, Max 14 and only HealMin 5, damage becomes 10–14 and a heal becomes 5–14.
             to[i] = from[i] switch
             {
                 MoveEffect move => move with { OnArrival = ApplyTo(move.OnArrival) },
                 WeaponDamageEffect weapon when Bonus is { } bonus => weapon with { Bonus = bonus },
                 FlatDamageEffect damage => damage with { Min = Min ?? damage.Min, Max = Max ?? damage.Max },
-                HealEffect heal => heal with { Min = Min ?? heal.Min, Max = Max ?? heal.Max },
+                HealEffect heal => heal with
+                {
+                    Min = HealMin ?? Min ?? heal.Min,
+                    Max = HealMax ?? Max ?? heal.Max
+                },
                 GainResourceEffect gain when Gain is { } amount => gain with { Amount = amount },
                 StunEffect stun when DurationTicks is { } ticks => stun with { Ticks = ticks },
                 SlowEffect slow when DurationTicks is { } ticks => slow with { Ticks = ticks },
                 RootEffect root when DurationTicks is { } ticks => root with { Ticks = ticks },
                 TauntEffect taunt when DurationTicks is { } ticks => taunt with { Ticks = ticks },
-                InterruptEffect interrupt when DurationTicks is { } ticks => interrupt with { LockoutTicks = ticks },
+                InterruptEffect interrupt when (LockoutTicks ?? DurationTicks) is { } ticks =>
+                    interrupt with { LockoutTicks = ticks },
                 IncapacitateEffect incapacitate when DurationTicks is { } ticks => incapacitate with { Ticks = ticks },
                 ApplyAuraEffect aura => aura with
                 {
-                    DurationTicks = DurationTicks ?? aura.DurationTicks,
+                    DurationTicks = AuraDurationTicks ?? DurationTicks ?? aura.DurationTicks,
                     Amount = AuraAmount ?? aura.Amount,
                     Percent = AuraPercent ?? aura.Percent
                 },
